A value typed over in the priced-material grids cannot be taken back. Nothing remembers what a cell held before the change, so one slip in a price or quantity means recalling the old figure and typing it again.

Ctrl+Z in such a grid should restore the last changed cell of that grid, and Ctrl+Y should reapply it, even after the rows have been sorted. Text boxes keep their own undo, and read-only grids stay untouched. The history ends when unit projects are closed, data is restored or the view model is disposed. Derived view models need a way to react to a restored value.

The view model already has the two moments that matter for taking back a cell value. ZbGridBeginningEdit is called before a cell is changed, and ZbGridEndedEdit is called after the change is complete. Both bodies are empty, so the earlier value is gone as soon as the grid commits the new one. PreviewKeyDown has the right signature to receive shortcuts, but it is empty as well, so Ctrl+Z reaches it and nothing happens.

The cause is missing memory, not a wrong calculation. Only ZbGridBeginningEdit runs while the old value is still in the cell, and only ZbGridEndedEdit can tell whether that value really changed. So the record has to be opened in the first and closed in the second. Anything that hooks in only at the end arrives too late to know what was there.

I keep one pending record between the two calls and two lists, one to undo and one to redo. A record holds the grid, the row's data item, the column name, and the values before and after. Both values are read through the grid's own cell indexer, which is also how a value is written back. That way I need to know nothing about the properties of the row types, and any column that has a name and can be written through the grid takes part.

The obvious shortcut is to store the row and column numbers from the event arguments. I decide against it because sorting or deleting rows changes what a number points to, and an undo that writes an old price into a different material is worse than no undo. Locate therefore searches the rows for the same data item and the columns for the same name at the moment the cell is needed. The search is linear in the number of rows, which is fine for something that happens once per keystroke or finished cell.

SetDicZbcl, just below ZbGridBeginningEdit, takes an OldZgcl entry that carries the figures before a change, so another route would be to snapshot whole entries. That would require copying an entry faithfully, and putting a whole entry back would also overwrite any other column that has changed since. A single cell is the smallest unit that matches what the user typed, so I stay with that.

Take a cell holding 12.5 that the user changes to 13.8. With the present bodies, 12.5 is recorded nowhere, and Ctrl+Z leaves 13.8 in place. With the new ones, ZbGridBeginningEdit stores 12.5, ZbGridEndedEdit reads 13.8, sees that the two differ and adds the record to the undo list. Ctrl+Z writes 12.5 back and moves the record to the redo list, and Ctrl+Y then writes 13.8 again. If the grid is sorted in between and the material moves from row 3 to row 9, the value still goes to that material.

The second case is a user who opens the cell holding 12.5 and leaves it without changing anything. The old and new values compare equal, so nothing is recorded. Without that comparison, the next Ctrl+Z would appear to do nothing, because it would replace 12.5 with 12.5. The same comparison covers a cancelled cell edit, as long as the grid puts the old value back before it raises the ended event.

History is kept in order but selected by grid. The FgridName parameter of SetDicZbcl suggests that more than one grid shares these handlers, and it would be confusing if Ctrl+Z in one grid silently changed a cell in another. StepZbGridEdit therefore takes the latest record whose grid is the one it was given. A fresh change discards the redo records of its own grid only, since reapplying an older value over a newer one would make no sense there, while the other grids keep theirs.

A row may be deleted after one of its cells was changed. Locate then returns false, and the step drops that record and goes on to the next older one for the grid. I prefer this to stopping, because otherwise a single deleted row would block everything recorded before it. The cost is that a row merely filtered out of the grid loses its record too, and I accept that.

Shortcuts need some care while the user is typing. If the key event comes from a text box, PreviewKeyDown returns at once and leaves Ctrl+Z to the text box's own undo. I check the original source of the event instead of the pending record, because a cell edit cancelled at the start might never raise the ended event and would leave that record behind. The event is marked as handled only when a cell was really restored, so an unused Ctrl+Z still travels on. A read-only grid is refused outright, since a project could be locked after its last change.

Writing through the indexer probably does not raise the grid's ended event, so any recalculation a derived view model performs in its override of ZbGridEndedEdit would not run by itself on undo. Calling that handler again is not attractive, because I would have to supply event arguments whose row number may be stale. A separate virtual method, ZbGridValueRestored, receives the grid, the item and the column name after each step. It does nothing by default.

The records hold references to grids and to row items, so they must not outlive the data. Dispose, CloseAllDwgc and RestoreData all clear them: the first so that the view model lets go of the grids, the other two because values from closed or replaced data no longer belong to anything on screen. RestoreData still returns true. The clearing method is protected, so a derived class that replaces one of these members without calling the base can still use it. I set no upper limit, because each record is small and stands for one change made by hand.

XmPageViewModel_Jssh derives from this class and XmPageViewModel has a public parameterless constructor. Both keep working, because the new state comes from field initialisers and every existing signature stays as it is. What still has to be checked is whether that derived class overrides the grid handlers or PreviewKeyDown without calling the base, since undo would then be idle there. It also has to be checked that PreviewKeyDown is attached to the grids themselves, because the sender must be a C1FlexGrid. The opening comment says that members return fixed defaults and that only GetListRcj reads shared state, so it needs new wording.

Tests should drive the handlers with a bound grid and pin down the round trip from 12.5 to 13.8, back, and forward again. They should also cover the same steps after a sort, an unchanged cell that leaves no record, a deleted row that is skipped in favour of an older change, and two grids that do not affect each other. One more test should show that ZbGridValueRestored receives the right item and column, and another that nothing can be undone after RestoreData, CloseAllDwgc or Dispose.

@@ -1,10 +1,10 @@
 /*
  * Holds the resource-editing members of the page view model, as one part of a partial class that
  * derives from ModelBase and implements IViewModel, IMvvmData and IDisposable. Most members are
- * virtual or protected virtual, so a derived view model can replace them. In this part, the
+ * virtual or protected virtual, so a derived view model can replace them. In this part, most
  * members that return a value give back fixed defaults: null, true, or an empty list. GetListRcj
- * is the only member that reads shared state: it copies the view model's RcjItems collection into
- * a new list.
+ * copies the view model's RcjItems collection into a new list. The ZbGrid edit handlers keep a
+ * history of changed cells, which Ctrl+Z and Ctrl+Y step through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,42 @@
 {
     public partial class XmPageViewModel : ModelBase, IViewModel, IMvvmData, IDisposable
     {
+        // The cell being edited now, and the finished edits in the order they were made.
+        private ZbGridEdit _pendingZbGridEdit;
+        private readonly List<ZbGridEdit> _zbUndoEdits = new List<ZbGridEdit>();
+        private readonly List<ZbGridEdit> _zbRedoEdits = new List<ZbGridEdit>();
+
+        /// <summary>
+        /// One cell edit. The row is remembered by its data item and the column by its name,
+        /// because sorting or deleting rows changes the indexes.
+        /// </summary>
+        private sealed class ZbGridEdit
+        {
+            public C1FlexGrid Grid;
+            public object Item;
+            public string ColName;
+            public object OldValue;
+            public object NewValue;
+
+            /// <summary>
+            /// Finds where the cell is now; false when its row or column is no longer in the grid.
+            /// </summary>
+            public bool Locate(out int row, out int col)
+            {
+                row = Grid.Rows.Count - 1;
+                while (row >= 0 && !object.ReferenceEquals(Grid.Rows[row].DataItem, Item))
+                {
+                    row--;
+                }
+                col = Grid.Columns.Count - 1;
+                while (col >= 0 && Grid.Columns[col].ColumnName != ColName)
+                {
+                    col--;
+                }
+                return row >= 0 && col >= 0;
+            }
+        }
+
         /// <summary>
         /// 计算单位工程综合单价DWZHDJ,工料机费用DWGLJFY,人工费RGF,材料费CLF,机械费JXF
         /// </summary>
@@ -371,7 +407,20 @@
         /// </summary>
         public virtual void ZbGridBeginningEdit(object sender, CellEditEventArgs e)
         {
-
+            _pendingZbGridEdit = null;
+            C1FlexGrid fg = sender as C1FlexGrid;
+            // Without a data item and a column name the cell could not be found again later.
+            if (fg == null || fg.Rows[e.Row].DataItem == null || string.IsNullOrEmpty(fg.Columns[e.Column].ColumnName))
+            {
+                return;
+            }
+            _pendingZbGridEdit = new ZbGridEdit
+            {
+                Grid = fg,
+                Item = fg.Rows[e.Row].DataItem,
+                ColName = fg.Columns[e.Column].ColumnName,
+                OldValue = fg[e.Row, e.Column]
+            };
         }
         /// <summary>
         /// 设置主要材料dic的调整信息
@@ -411,17 +460,103 @@
         /// </summary>
         public virtual void ZbGridEndedEdit(object sender, CellEditEventArgs e)
         {
-
+            ZbGridEdit edit = _pendingZbGridEdit;
+            _pendingZbGridEdit = null;
+            int row, col;
+            if (edit == null || !object.ReferenceEquals(edit.Grid, sender) || !edit.Locate(out row, out col))
+            {
+                return;
+            }
+            edit.NewValue = edit.Grid[row, col];
+            if (object.Equals(edit.OldValue, edit.NewValue))
+            {
+                return;
+            }
+            _zbRedoEdits.RemoveAll(x => object.ReferenceEquals(x.Grid, edit.Grid));
+            _zbUndoEdits.Add(edit);
+        }
+
+        /// <summary>
+        /// Restores the last changed cell of fg; false when there is nothing to restore.
+        /// </summary>
+        public bool UndoZbGridEdit(C1FlexGrid fg)
+        {
+            return StepZbGridEdit(fg, _zbUndoEdits, _zbRedoEdits, true);
+        }
+
+        /// <summary>
+        /// Reapplies the last undone cell of fg; false when there is nothing to reapply.
+        /// </summary>
+        public bool RedoZbGridEdit(C1FlexGrid fg)
+        {
+            return StepZbGridEdit(fg, _zbRedoEdits, _zbUndoEdits, false);
+        }
+
+        private bool StepZbGridEdit(C1FlexGrid fg, List<ZbGridEdit> source, List<ZbGridEdit> target, bool undo)
+        {
+            if (fg == null || fg.IsReadOnly)
+            {
+                return false;
+            }
+            int index;
+            while ((index = source.FindLastIndex(x => object.ReferenceEquals(x.Grid, fg))) >= 0)
+            {
+                ZbGridEdit edit = source[index];
+                source.RemoveAt(index);
+                int row, col;
+                if (!edit.Locate(out row, out col))
+                {
+                    // The row has left the grid, so go on to the next older edit.
+                    continue;
+                }
+                fg[row, col] = undo ? edit.OldValue : edit.NewValue;
+                target.Add(edit);
+                fg.Selection = new CellRange(row, col);
+                fg.ScrollIntoView(row, col);
+                ZbGridValueRestored(fg, edit.Item, edit.ColName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after undo or redo has written a cell, so a derived view model can recalculate
+        /// what depends on it.
+        /// </summary>
+        protected virtual void ZbGridValueRestored(C1FlexGrid fg, object item, string ColName)
+        {
+
+        }
+
+        /// <summary>
+        /// Forgets all recorded cell edits, and with them the references to grids and rows.
+        /// </summary>
+        protected void ClearZbGridEdits()
+        {
+            _pendingZbGridEdit = null;
+            _zbUndoEdits.Clear();
+            _zbRedoEdits.Clear();
         }
 
 
         /// <summary>
         /// The (sender, e) signature matches a WPF KeyEventHandler, so a view can wire this method,
-        /// or an override of it, straight to a control's PreviewKeyDown event.
+        /// or an override of it, straight to a control's PreviewKeyDown event. Ctrl+Z and Ctrl+Y
+        /// undo and redo the cell edits of the grid that sends the event.
         /// </summary>
         public virtual void PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // A text box, such as an open cell editor, keeps its own undo.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            C1FlexGrid fg = sender as C1FlexGrid;
+            if ((e.Key == Key.Z && UndoZbGridEdit(fg)) || (e.Key == Key.Y && RedoZbGridEdit(fg)))
+            {
+                e.Handled = true;
+            }
         }
 
         public virtual void PreviewKeyUp(object sender, KeyEventArgs e)
@@ -485,12 +620,12 @@
         /// </summary>
         public virtual void Dispose()
         {
-
+            ClearZbGridEdits();
         }
 
         public virtual void CloseAllDwgc(C1TabControl tabControl)
         {
-
+            ClearZbGridEdits();
         }
 
         /// <summary>
@@ -498,6 +633,8 @@
         /// </summary>
         public virtual bool RestoreData(ZaoJia_Property dwgc)
         {
+            // Values recorded before the restore do not belong to the restored data.
+            ClearZbGridEdits();
             return true;
         }
 
